A gacha step row cannot say which of its columns came from the table file. When a header lacks a column or spells its name differently, the field stays at its default without a word. For Status that default is 0, which also means inactive, so a naming slip looks just like a step switched off on purpose. A row should be able to tell which columns were never filled from the file, whether it is complete, and whether its Status was really read. The printed row should name unfilled columns too. Values, LinkData's result and the printed text of complete rows stay as they are.

LinkData walks the primitives by position, switches on each primitive's Name, and copies the matching item into a field. Names must match exactly, because the switch compares whole strings. Anything it does not recognise falls into a default branch that does nothing, and the comment above the switch already admits that a mismatch leaves the field at its default silently.

That silence is the root of the problem. After LinkData returns, a field that was never touched and a field that was read as 0 are the same int. The row has thrown away the one fact that would separate them, namely that a case was reached, and nothing later can recover it from the values.

Status is where this hurts most. The comment on Refresh says a status of 0 means the row is treated as inactive by the table, and MST_Gacha_Step_Table does compare GetStatus() with 0 after reading a row. If the header carries a slightly different name for that column, every row probably ends up inactive, and the data looks as though someone had disabled all the steps.

Take a set of primitives holding all nine columns, except that the status one is named "status" in lower case, and a row with the values 101, 7, 2, 1, 5, 10, 20, 30 and base. Today the lower-case name falls through to the default branch, Status stays 0 although the file says 1, and Print gives ">> 101,7,2,0,5,10,20,30,base,". Nothing in that text hints that the fourth value was not read.

With the change, the same row still has Status 0, because I do not want to guess at names, but it knows that Status was never linked. GetUnlinkedColumns returns a list with the single entry "Status", HasAllColumns and IsStatusLinked both return false, and Print gives ">> 101,7,2,0,5,10,20,30,base, [unlinked: Status]". If the primitive is spelt "Status", the field becomes 1, the list is empty, and the printed text is exactly what it is today, trailing comma included.

The record belongs in LinkData, inside each case, directly after the assignment. Reaching that line is precisely what "this column was filled from the file" means. Placing it after the Take call also means that if Take throws, the column is not marked as linked. Inferring the answer from the values instead, for example by treating 0 as missing, would be wrong, since 0 is a legitimate value for Status and quite likely for the privilege parameters as well.

I store the record as a private flags enum, StepColumn, with one member per column, and a single LinkedColumns field. A set of strings per row would do the same job, but it would allocate a collection for every line of the table just to answer nine yes-or-no questions. Flags cost one int per row, and the list of names is only built when someone asks for it. The member names double as the reported column names, so they have to equal the case labels, and I state that beside the enum.

Another route is to return a non-zero code from LinkData when something is missing. I rule that out. The method always returns 0 and its closing comment says that the failure the table checks for comes from ParseLineAndLinkData. A new non-zero result could make existing loading code reject rows that it accepts now, for instance when a file leaves out an optional column on purpose. Missing columns should be something a caller can ask about, and the result code stays alone.

Nor do I log a warning from LinkData itself. A header mistake affects every row alike, so a large file would repeat the same message once per line. Print already exists for debugging, so the names of unlinked columns go there, after the existing values and only when there is something to name. That does alter the text for incomplete rows, which is the intended visible difference; anything that reads the comma-separated values from the front still finds them in the same places.

The lifetime of the record needs a decision. Field values survive from one LinkData call to the next until Refresh puts the defaults back, so the flags follow the same rule: they accumulate and Refresh clears them. If LinkData cleared them on entry, a second call with a narrower header would report a column as unlinked while its field still held a value from the file. The constructor goes through Refresh as well, so a new row starts with nothing linked and reports all nine names.

Setters deliberately do not count. If code calls SetStatus(1) on a row whose header had no Status, the field is 1 but the file still did not supply it, and the question being answered is about the file. That is why I use the word unlinked rather than missing or default, and the summary of GetUnlinkedColumns spells out that such a field may hold a setter's value. A row built entirely through setters therefore prints all nine names in the bracket, which is true of it, if a little wordy.

IsStatusLinked deserves its own method even though the list would answer it. Status is the only column whose default carries a meaning for the table, so it is the one a caller will want to test before believing a 0. The check is a single bit test, with no list built. I leave the other columns to GetUnlinkedColumns and HasAllColumns, since a separate method for each would add surface without a clear need.

A few comments have to move along with the behaviour. The one over the switch must stop calling the mismatch silent, Print must describe its bracket, Refresh must say that it forgets the links, and the closing note in LinkData should point to HasAllColumns, because its 0 says nothing about completeness. I write System.Enum and System.Flags in full so that the file needs no further using directive and no ambiguity arises between System and UnityEngine names.

Tests should pin down four things. Nine correct names give an empty list, a true HasAllColumns and today's Print text. The lower-case "status" example gives the one-entry list and the bracketed text, with LinkData still returning 0. A Status column holding 0 counts as linked, which is the distinction this work exists for. Finally, Refresh after a complete link brings back all nine names in declaration order, and two LinkData calls with different halves of the header together leave nothing unlinked.

@@ -20,6 +20,27 @@
         private string AddedFilename;
 
         /// <summary>
+        /// One flag per CSV column, in declaration order. The member names are reported as column
+        /// names, so they must equal the names matched in LinkData.
+        /// </summary>
+        [System.Flags]
+        private enum StepColumn
+        {
+            GachaStepID = 1 << 0,
+            GachaStepGroupID = 1 << 1,
+            SequenceNo = 1 << 2,
+            Status = 1 << 3,
+            StepPrivilegeCode = 1 << 4,
+            StepPrivilegePRM1 = 1 << 5,
+            StepPrivilegePRM2 = 1 << 6,
+            StepPrivilegePRM3 = 1 << 7,
+            AddedFilename = 1 << 8
+        }
+
+        // Columns LinkData has filled since the last Refresh. Setters do not touch this.
+        private StepColumn LinkedColumns;
+
+        /// <summary>
         /// Starts every field at 0 or an empty string so columns absent from the header keep those
         /// values.
         /// </summary>
@@ -30,7 +51,8 @@
 
         /// <summary>
         /// Fields are joined in declaration order with a trailing comma, not in the CSV's column
-        /// order.
+        /// order. If LinkData has not filled every column, the names of the unfilled ones follow in
+        /// brackets.
         /// </summary>
         public string Print()
         {
@@ -47,6 +69,12 @@
             debugStr = debugStr + StepPrivilegePRM3 + ",";
             debugStr = debugStr + AddedFilename + ",";
 
+            List<string> unlinkedColumns = GetUnlinkedColumns();
+            if (unlinkedColumns.Count > 0)
+            {
+                debugStr = debugStr + " [unlinked: " + string.Join(",", unlinkedColumns.ToArray()) + "]";
+            }
+
             Debug.Log(debugStr);
 
             return debugStr;
@@ -54,7 +82,7 @@
 
         /// <summary>
         /// Resets to defaults; a status of 0 here means the row would be treated as inactive by the
-        /// table.
+        /// table. No column counts as linked afterwards.
         /// </summary>
         public void Refresh()
         {
@@ -67,11 +95,14 @@
             StepPrivilegePRM2 = 0;
             StepPrivilegePRM3 = 0;
             AddedFilename = string.Empty;
+            LinkedColumns = 0;
         }
 
         /// <summary>
         /// Items is indexed by primitive position, so this relies on the table's primitive list
         /// being built from the same header as the row being read.
+        /// Every column matched here is recorded as linked. Like the field values, that record is
+        /// kept over repeated calls until Refresh clears it.
         /// </summary>
         public override int LinkData(List<TablePrimitive> Primitives)
         {
@@ -79,42 +110,89 @@
             for (index = 0; index < Primitives.Count; ++index)
             {
                 // The names matched here must equal the names given in SetupPrimitives exactly; a
-                // mismatch leaves the field at its default silently.
+                // mismatch leaves the field as it was and its column listed by GetUnlinkedColumns.
                 switch (Primitives[index].Name)
                 {
                     case "GachaStepID":
                         this.GachaStepID = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.GachaStepID;
                         break;
                     case "GachaStepGroupID":
                         this.GachaStepGroupID = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.GachaStepGroupID;
                         break;
                     case "SequenceNo":
                         this.SequenceNo = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.SequenceNo;
                         break;
                     case "Status":
                         this.Status = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.Status;
                         break;
                     case "StepPrivilegeCode":
                         this.StepPrivilegeCode = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.StepPrivilegeCode;
                         break;
                     case "StepPrivilegePRM1":
                         this.StepPrivilegePRM1 = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.StepPrivilegePRM1;
                         break;
                     case "StepPrivilegePRM2":
                         this.StepPrivilegePRM2 = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.StepPrivilegePRM2;
                         break;
                     case "StepPrivilegePRM3":
                         this.StepPrivilegePRM3 = Items[index].Take<int>();
+                        LinkedColumns |= StepColumn.StepPrivilegePRM3;
                         break;
                     case "AddedFilename":
                         this.AddedFilename = Items[index].Take<string>();
+                        LinkedColumns |= StepColumn.AddedFilename;
                         break;
                     default: break;
                 }
             }
             // Always returns 0; the short-row failure checked by the table comes from
-            // ParseLineAndLinkData, not from here.
+            // ParseLineAndLinkData, not from here. Columns absent from the header do not change
+            // the result either; ask HasAllColumns for that.
             return 0;
+        }
+
+        /// <summary>
+        /// Names of the columns LinkData has not filled since the last Refresh, in declaration
+        /// order. Their fields hold a default or whatever a setter gave them, never a value from
+        /// the CSV.
+        /// </summary>
+        public List<string> GetUnlinkedColumns()
+        {
+            List<string> unlinkedColumns = new List<string>();
+
+            foreach (StepColumn column in System.Enum.GetValues(typeof(StepColumn)))
+            {
+                if ((LinkedColumns & column) == 0)
+                {
+                    unlinkedColumns.Add(column.ToString());
+                }
+            }
+
+            return unlinkedColumns;
+        }
+
+        /// <summary>
+        /// True once LinkData has filled every column of this row from the CSV.
+        /// </summary>
+        public bool HasAllColumns()
+        {
+            return GetUnlinkedColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Tells a step switched off in the CSV from one whose Status column was never read;
+        /// GetStatus returns 0 for both.
+        /// </summary>
+        public bool IsStatusLinked()
+        {
+            return (LinkedColumns & StepColumn.Status) != 0;
         }
 
 
